The UI language can only be chosen by dropping a marker file such as ja.txt or de.txt beside the executable. Whoever launches the chat, whether a user or a launcher passing -roomId= or -serial=, cannot pick the language for that one run without changing files in the program folder. A leftover marker file also silently wins. The launcher should be able to pass a culture name on the command line, for example -lang=ja-JP, and that name should take precedence over the marker files. An empty or unknown name should fall back to today's marker-file behaviour and not stop startup.

In the first-instance branch, the startup handler sets cultureLocale to null and then runs a fixed else-if chain of CheckFileExist calls: en.txt or en-US.txt, then ja.txt or ja-JP.txt, and so on down to sv. The first match wins. If a culture was found, it is assigned to CultureInfo.CurrentUICulture and logged as "Startup locale override". Nothing in e.Args takes part in this. The command line is read only later, in the loop that picks up -roomId=, -serial= and -testapi. The only way to change the language is therefore to touch the program folder, and that affects every run.

I want a -lang= argument. Arguments are parsed after the culture is applied, so I cannot just add a branch to the existing loop. By the time that loop runs, CurrentUICulture has already been set. Moving the whole argument loop above the culture block would also work, but it would reorder code that the serial and mode logic depend on. So I am adding a small static helper, GetCultureFromArgs, that scans e.Args for -lang= on its own. The culture block calls it first.

The helper follows the conventions of the existing loop. The prefix match is case-sensitive, and when the flag appears more than once the last value wins, just as a repeated -roomId= does. An empty value returns null. That matters because new CultureInfo("") would quietly give the invariant culture, and the user would lose the marker-file language without having asked for anything. Any other value goes to the CultureInfo constructor. If that throws an ArgumentException, which is the base of CultureNotFoundException, the helper writes a warning naming the bad value and returns null. The marker files then decide exactly as they do today, so a typo cannot stop startup or fall into the outer catch that shuts down with -1.

To plug this into the chain without reindenting the twenty-odd marker lines, I initialise cultureLocale from the helper. I then put an extra head on the chain: if cultureLocale is already non-null, I log that the locale came from the argument. Otherwise the original en.txt check and the rest of the else-if chain run unchanged. The code that applies and logs the culture stays where it is and handles both sources the same way. The comment about the fixed marker order must now say that it only applies without a usable -lang=, so I am rewording it.

Take the arguments "-roomId=A12 -lang=ja-JP" with en.txt present. Today the UI becomes en-US, because the argument is ignored. Afterwards the helper returns ja-JP, the chain logs the argument source, and the UI becomes ja-JP. The room id is still A12. With "-roomId=A12 -lang=xx!!" and en.txt present, the constructor probably throws, the helper logs the warning and returns null, and the UI is en-US, the same as today. Neutral names such as -lang=ja are accepted as they stand. WPF resource lookup should handle a neutral UI culture the same way it falls back from ja-JP.

The main argument loop does not need to change its behaviour. A -lang= value matches none of its three tests, so it does not affect GuestRoomId, hostSerial or IsTestAPI. I am adding a one-line comment there so nobody later adds a second, conflicting -lang= handler after the culture has been set. The second-instance branch ignores -lang=. It only broadcasts a restore and may show a message before exiting, so its language is not worth changing. The file header currently says the culture comes from marker files, so I am rewording it to mention the argument first.

Only the UI culture changes. CurrentCulture, and with it number and date formatting, stays as it is, consistent with the existing comment. MainWindow reads only UsbSerial, GuestRoomId and IsTestAPI from this class, and none of those is touched.

A test should check these cases. A valid -lang= overrides a marker file. When -lang= appears twice, the last one is used. An empty -lang= and an unknown name both fall back to the marker files and log nothing beyond the warning for the unknown name. Runs without -lang= produce exactly the same culture as before.

@@ -1,9 +1,10 @@
 /*
  * Runs the WPF startup sequence for the chat application. A named mutex admits a single running
  * instance, and any later copy broadcasts a restore message, may report which mode is already
- * running, and exits. The first instance picks a UI culture from marker files beside the
- * executable, finds a device serial from USB hardware or the registry, and parses the command line
- * to choose guest mode (a room id was given) or host mode (the given serial matches the device).
+ * running, and exits. The first instance picks a UI culture from a -lang= argument or, failing
+ * that, from marker files beside the executable, finds a device serial from USB hardware or the
+ * registry, and parses the command line to choose guest mode (a room id was given) or host mode
+ * (the given serial matches the device).
  * It then stores the guest room id in the current user's registry, redirects the settings file to
  * the path from Win32.GetUsbSavePath, and shows the main window modally. Each failed check ends
  * the process with its own exit code: 1 for a second instance, 2 for no serial, 3 for neither
@@ -53,11 +54,14 @@
                     AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(HandleOtherExceptions);
 
                     // 依程式目錄中的語系檔決定介面語系
-                    System.Globalization.CultureInfo cultureLocale = null;
-                    // The checks run in this fixed order and the first marker file found wins.
-                    // With both en.txt and ja.txt present the UI becomes en-US; with none found
-                    // the culture stays at the system default.
-                    if (CheckFileExist("en.txt") || CheckFileExist("en-US.txt"))
+                    // A -lang= argument naming a known culture wins over every marker file.
+                    System.Globalization.CultureInfo cultureLocale = GetCultureFromArgs(e.Args);
+                    // Without such an argument the checks run in this fixed order and the first
+                    // marker file found wins. With both en.txt and ja.txt present the UI becomes
+                    // en-US; with none found the culture stays at the system default.
+                    if (cultureLocale != null)
+                        WriteLog(WpsGoWifi.LOG_LEVEL.LOG_INFO, "Locale taken from the -lang= argument.");
+                    else if (CheckFileExist("en.txt") || CheckFileExist("en-US.txt"))
                         cultureLocale = new System.Globalization.CultureInfo("en-US");
                     else if (CheckFileExist("ja.txt") || CheckFileExist("ja-JP.txt"))
                         cultureLocale = new System.Globalization.CultureInfo("ja-JP");
@@ -122,7 +126,8 @@
                     // Arguments are scanned in order with no early stop, so when a flag appears
                     // twice the last value wins. Both -roomId= and -serial= are eight characters
                     // long, so Substring(8) yields just the value; for example, -roomId=A12 gives
-                    // A12.
+                    // A12. A -lang= value was already read when the UI culture was chosen and
+                    // needs nothing here.
                     foreach (string arg in e.Args)
                     {
                         if (arg.StartsWith("-roomId="))
@@ -327,6 +332,34 @@
             WpsGoWifi.Logger.WriteLog("TChat", level, log);
         }
 
+        /// <summary>
+        /// Returns the culture named by the last -lang= argument, such as -lang=ja-JP. An empty
+        /// value gives null, and an unknown name is logged and gives null, so the marker files
+        /// decide instead.
+        /// </summary>
+        private static System.Globalization.CultureInfo GetCultureFromArgs(string[] args)
+        {
+            string name = null;
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith("-lang="))
+                    name = arg.Substring("-lang=".Length);
+            }
+
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            try
+            {
+                return new System.Globalization.CultureInfo(name);
+            }
+            catch (ArgumentException)
+            {
+                WriteLog(WpsGoWifi.LOG_LEVEL.LOG_WARN, $"Unknown -lang= culture '{name}', using marker files.");
+                return null;
+            }
+        }
+
         private static void UpgradeSettings()
         {
             try
